The start-panel tests repeat the same small steps in several places. The panel path prefix is built twice. Booting and waiting for the panel to settle opens two tests the same way. The settings slide test checks three buttons with a chain of ternaries. Each toggle is a click followed by a sprite check, written out four times. Starting play and reading the level label appears in two tests. Fold these repeats so each test reads as the behaviour it checks. Every assertion and every wait must stay.

These tests drive the start panel through `Game`, and each follows a short script. The helpers `Y` and `Sprite` both begin with `Find("Canvas/StartPanel/" + button)` and differ only in what they read from the object they find. The slide test and the mute test both open with `Boot(); Game.Wait(0.5f);`. Inside the slide loop, a local `outward` flag feeds three separate `Assert.Equal(outward ? x : 700, Y(...))` lines. The mute and vibration test clicks a toggle and then checks a sprite name four times. The main-menu test and the save-clearing test both end with a click on `StartButton`, a 0.2 second wait and an assertion on `Canvas/Level`.

None of this is wrong. The repetition only makes the intent harder to read. In the slide test, the expected layout is spread over three ternaries instead of being named once per state. The toggle checks are also easy to pair up wrongly. "MuteButton" changes the sprite on "SoundButton", and "ShackButton" changes it on "TapTicButton". When that pairing is written out four times, it is easy to mistype one of them.

For the lookup, I add a `Button(string)` helper that returns the start-panel child, and `Y` and `Sprite` both call it. The path string then exists once. Both helpers keep their names and signatures, so nothing else in the class has to change. `Button` is static like `Find`, `Y` and `Sprite`.

For booting, I add `BootToPanel()`, which calls `Boot()` and then waits 0.5 seconds. The slide test and the mute test use it. I leave the save-clearing test alone, because it boots with saved values, `("Coin", 5)` and `("Level", 4)`. I have not confirmed the exact shape of `Boot`'s parameter list, so forwarding those arguments through a helper would rest on a guess. Its explicit `Boot(...); Game.Wait(0.5f);` stays, and so does the later `Game.Boot()`, which is a different call. I make `BootToPanel`, `Toggle` and `StartAndExpectLevel` instance methods. `Game`, `Boot` and `TextOf` are used from instance tests, so that is the safe choice whether they are static or not.

For the slide test, `AssertSettingsAt(sound, tapTic, reStore)` asserts the three `Y` values in the same order as today: SoundButton, TapTicButton, ReStoreButton. The loop then reads `if (i == 1)` to expect 700, 700, 700, and otherwise 400, 550, 250, which matches the comment above it. I considered a small table of expected rows indexed by `i`. The comment already describes two states, so a plain branch maps onto it more directly. Here is an example that agrees under both versions. On the second pass, `i` is 1. Today `outward` is false, so each ternary gives 700. With the new code the `i == 1` branch calls `AssertSettingsAt(700, 700, 700)`. On the first and third passes, today's ternaries give 400, 550 and 250, and the else branch passes the same three values.

There is one detail about types. The current calls compare an int literal against a float from `Y`, and xUnit resolves them as float comparisons. The helper takes float parameters, so passing 400 or 700 converts implicitly and the comparison is still float against float. The asserted values do not change.

For the toggles, `Toggle(toggle, button, sprite)` clicks the toggle and asserts the sprite name on its button. The mute test then reads as four clear steps. "MuteButton" gives "Sound_Off" and then "Sound_On", and "ShackButton" gives "TapTic_Off" and then "TapTic_On". The `AudioListener.volume` checks stay directly after the mute toggles. Everything between the vibration toggles is untouched: the start, the gauge wait, the cut, the check that play ended and the console check, and so is the `CanShack` assertion after them.

For the level check, `StartAndExpectLevel(level)` clicks `StartButton`, waits 0.2 seconds and compares the text of `Canvas/Level`. The main-menu test ends with `StartAndExpectLevel("Level-2")`. In the save-clearing test the old order is start, wait, coin text "0", then level "Level-1". With the helper, the level is asserted first and the coin text right after. Both checks run after the same wait, and nothing else happens between them, so both see the same state. Only the order of the two assertions changes, and neither is weakened.

No new import is needed. `GameObject`, `Image`, `Assert` and `KeyCode` already come from the existing `using` lines. No test name changes, and the comments inside the tests remain true. The slide comment still describes the two layouts the branch asserts, and the mute comment still describes what the toggles and volume checks verify. I give each new helper except `Button` a one-line comment in the file's style.

To check the result, I compare each test before and after by counting its clicks, waits and assertions. The slide test still makes three clicks, three 0.6 second waits and nine position assertions. The mute test still makes four toggle clicks with four sprite checks, two volume checks, the play-ending sequence and the `CanShack` check. The main-menu test still verifies the destroyed objects, the single boss guillotine, the panel, the coins and "Level-2". The save test still asserts 105 coins shown and saved, the console message, "0" coins and "Level-1". Only the wrapping around these checks changes, so every existing expectation is preserved.

@@ -9,53 +9,79 @@
 
 public class SettingsTests : Play
 {
-    static float Y(string button) { return Find("Canvas/StartPanel/" + button).transform.localPosition.y; }
+    static GameObject Button(string button) { return Find("Canvas/StartPanel/" + button); }
 
-    static string Sprite(string button) { return Find("Canvas/StartPanel/" + button).GetComponent<Image>().sprite.name; }
+    static float Y(string button) { return Button(button).transform.localPosition.y; }
+
+    static string Sprite(string button) { return Button(button).GetComponent<Image>().sprite.name; }
+
+    // Boots the game and lets the start panel settle.
+    void BootToPanel()
+    {
+        Boot();
+        Game.Wait(0.5f);
+    }
+
+    // Checks where the three settings buttons rest.
+    static void AssertSettingsAt(float sound, float tapTic, float reStore)
+    {
+        Assert.Equal(sound, Y("SoundButton"));
+        Assert.Equal(tapTic, Y("TapTicButton"));
+        Assert.Equal(reStore, Y("ReStoreButton"));
+    }
+
+    // Clicks a toggle and checks the sprite it leaves on its button.
+    void Toggle(string toggle, string button, string sprite)
+    {
+        Game.Click(toggle);
+        Assert.Equal(sprite, Sprite(button));
+    }
+
+    // Starts play from the start panel and checks the level shown.
+    void StartAndExpectLevel(string level)
+    {
+        Game.Click("StartButton");
+        Game.Wait(0.2f);
+        Assert.Equal(level, TextOf("Canvas/Level"));
+    }
 
     [Fact]
     public void TheSettingsSlideOutAndBack()
     {
-        Boot();
-        Game.Wait(0.5f);
+        BootToPanel();
         // Clicks one and three slide the buttons out to 400, 550 and 250; click two brings all
         // back to 700.
         for (int i = 0; i < 3; i++)
         {
-            bool outward = i != 1;
             Game.Click("SetButton");
             Game.Wait(0.6f);
-            Assert.Equal(outward ? 400 : 700, Y("SoundButton"));
-            Assert.Equal(outward ? 550 : 700, Y("TapTicButton"));
-            Assert.Equal(outward ? 250 : 700, Y("ReStoreButton"));
+            if (i == 1)
+                AssertSettingsAt(700, 700, 700);
+            else
+                AssertSettingsAt(400, 550, 250);
         }
     }
 
     [Fact]
     public void MuteAndVibrationTurnOffAndOn()
     {
-        Boot();
-        Game.Wait(0.5f);
+        BootToPanel();
         // Each mute click flips the sprite and sets AudioListener.volume to 0 or back to 1.
-        Game.Click("MuteButton");
-        Assert.Equal("Sound_Off", Sprite("SoundButton"));
+        Toggle("MuteButton", "SoundButton", "Sound_Off");
         Assert.Equal(0, AudioListener.volume);
-        Game.Click("MuteButton");
-        Assert.Equal("Sound_On", Sprite("SoundButton"));
+        Toggle("MuteButton", "SoundButton", "Sound_On");
         Assert.Equal(1, AudioListener.volume);
 
         // With vibration off, a cut timed as in DeathTests ends play, yet "vibrates" never reaches
         // the console.
-        Game.Click("ShackButton");
-        Assert.Equal("TapTic_Off", Sprite("TapTicButton"));
+        Toggle("ShackButton", "TapTicButton", "TapTic_Off");
         Game.Click("StartButton");
         WaitForGauge(0.9f);
         Game.Wait(Manager.KnifeDownTime * 0.8f);
         Game.Hold(1);
         Assert.False(Manager.IsStart);
         Assert.DoesNotContain("vibrates", console.ToString());
-        Game.Click("ShackButton");
-        Assert.Equal("TapTic_On", Sprite("TapTicButton"));
+        Toggle("ShackButton", "TapTicButton", "TapTic_On");
         // Turning vibration back on sets CanShack again.
         Assert.True(Manager.CanShack);
     }
@@ -75,9 +101,7 @@
         Assert.Single(Object.FindObjectsOfType<GuillotineBoss>());
         Assert.True(Find("Canvas/StartPanel").activeSelf);
         Assert.Equal(PlayerPrefs.GetInt("Coin").ToString(), TextOf("Canvas/Coin/Text"));
-        Game.Click("StartButton");
-        Game.Wait(0.2f);
-        Assert.Equal("Level-2", TextOf("Canvas/Level"));
+        StartAndExpectLevel("Level-2");
     }
 
     [Fact]
@@ -94,9 +118,7 @@
         Assert.Contains("存档已清除", console.ToString());
         Game.Boot();
         Game.Wait(0.5f);
-        Game.Click("StartButton");
-        Game.Wait(0.2f);
+        StartAndExpectLevel("Level-1");
         Assert.Equal("0", TextOf("Canvas/Coin/Text"));
-        Assert.Equal("Level-1", TextOf("Canvas/Level"));
     }
 }
